The credit-card movement entity only holds raw columns. Anyone who needs to know whether a movement is already compensated, whether it was sent to factory, how many days remain until it falls due, whether it is overdue, or what amount should actually arrive has to work it out from the nullable dates and amounts by hand, and each screen can easily do it differently. The entity itself should answer these questions consistently. The answers must not become new columns or change the table mapping. They must also not alter any stored value.

Today the class is a plain row mapping. Data_Compensado, Data_Factory and Data_Vencimento are all Nullable<DateTime>, and Valor and Valor_Líquido_Factory are Nullable<decimal> money columns. Nothing on the class turns them into answers. Whether a movement is settled means checking Data_Compensado.HasValue. Whether it was factored means checking Data_Factory. Whether it is late means comparing Data_Vencimento against some "today" while remembering that the column carries a time component. The expected amount means choosing between Valor and Valor_Líquido_Factory. The comment on the money fields even says so: they are stored independently and nothing derives one from another.

The cause is simply that these rules have no home. The entity is built directly in at least one place, from values entered on the terminal, and lists of these rows are gathered for processing. So the same interpretation will probably be needed in several spots, and putting it on the entity is the natural home. This is the file's own job: it is the one place that knows what each column of this table means.

I want read-only members, not new settable properties, and they must stay out of the table mapping. For properties I use [NotMapped] from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported for Table, Column and ForeignKey, so no new using is needed. Even without setters, the explicit attribute makes the intent unmistakable to whichever mapping convention is in play. The questions that depend on a reference date are ordinary methods taking a DateTime. Methods are never mapped, and taking the date as a parameter keeps the entity free of a hidden DateTime.Now, which also makes the behaviour testable.

IsCompensado is just Data_Compensado.HasValue, and IsFactory is Data_Factory.HasValue. I considered deriving IsFactory from the Factory string instead. That field is a six-character code, though, and could be filled before the operation actually happens. Data_Factory is the date the factoring took place, so it is the stronger signal. I place each helper right after the column it reads, so a reader of the date block sees the interpretation next to the data.

DiasParaVencimento(dataReferencia) returns null when Data_Vencimento is null, because there is no meaningful number of days then. Otherwise it returns (Data_Vencimento.Value.Date - dataReferencia.Date).Days. Stripping the time on both sides matters. Without it, a due date of 10 March at 14:00 checked on 10 March at 15:00 would give a negative TimeSpan of one hour, and its Days would be 0 only by truncation. Worse, the day before at 15:00 against 14:00 would also truncate to 0 instead of 1. Comparing dates only gives whole calendar days. A positive result means days left, zero means due today, and a negative result means days overdue.

IsVencido(dataReferencia) returns false when the movement is compensated, since a settled movement cannot be late. It also returns false when there is no due date. Otherwise it is true exactly when Data_Vencimento.Value.Date is strictly before dataReferencia.Date, so the due day itself is not overdue. I do not exclude factored movements here. Whether an anticipated receivable still counts as late before compensation is a business question, and the honest rule from these columns alone is "not compensated and past due". A caller that wants to skip factored rows can combine it with IsFactory.

Valor_A_Receber returns Valor_Líquido_Factory when IsFactory is true and that value is filled, and otherwise falls back to Valor. The fallback covers factored rows whose net amount was never recorded, so the caller still gets a figure instead of null. The stored columns are still never recalculated; this property only reads them. That makes the existing comment partly false: "no code here derives one from the others" no longer holds. I reword it to say the stored columns stay independent and are only read by the new property. The class header comment describes what the class holds, so it gets one sentence about the read-only helpers kept out of the mapping.

Two examples. Take Data_Vencimento = 10 March 14:00, Data_Compensado null, and reference 12 March 09:00. Today the class gives no answer at all. With the new members, DiasParaVencimento returns -2 and IsVencido returns true. If Data_Compensado is then set, IsVencido becomes false while DiasParaVencimento still reports -2, which is correct as a plain distance in days. For amounts, take Valor = 100.00, Valor_Líquido_Factory = 96.50 and Data_Factory set: Valor_A_Receber is 96.50. With Data_Factory null it is 100.00, and with Data_Factory set but Valor_Líquido_Factory null it is also 100.00.

Nothing existing changes. All stored properties, attributes, navigation properties and defaults stay as they are, and the object initializer and the collection constructions used elsewhere keep compiling untouched. The only thing a caller may notice is that the type now exposes three extra read-only properties and two methods. Anything that reflects over public properties, such as a serializer, would now see IsCompensado, IsFactory and Valor_A_Receber. That is probably harmless because they are get-only, but it is worth checking wherever these rows are serialized.

Tests should pin down the following. Date-only comparison: same day at different hours gives 0 and is not overdue, and the day before at a later hour gives 1. A null due date gives null days and is never overdue. Compensation suppresses IsVencido. Valor_A_Receber covers its three cases: factored with a net value, not factored, and factored without a net value. Finally, a mapping test should confirm the three new properties produce no columns on the table.

@@ -2,7 +2,8 @@
  * Maps one row of the "Movimentações em Cartões de Crédito" table to an object. It holds the key,
  * a run of nullable dates, identifiers and amounts, and string fields capped by StringLength. Six
  * navigation properties link it to other entities. Of these, only the T006 link names its foreign
- * key column by attribute.
+ * key column by attribute. A few read-only helpers, kept out of the table mapping, answer
+ * settlement, due-date and expected-amount questions from those columns.
  */
 namespace FenteDex.PosCardAndroid.Model
 {
@@ -21,10 +22,46 @@
         public Nullable<int> Código_Venda { get; set; }
         public Nullable<System.DateTime> Data_Abertura { get; set; }
         public Nullable<System.DateTime> Data_Compensado { get; set; }
+        /// <summary>
+        /// True once Data_Compensado is filled. Not stored; derived on every read.
+        /// </summary>
+        [NotMapped]
+        public bool IsCompensado
+        {
+            get { return Data_Compensado.HasValue; }
+        }
         public Nullable<System.DateTime> Data_Factory { get; set; }
+        /// <summary>
+        /// True once Data_Factory is filled. Not stored; derived on every read.
+        /// </summary>
+        [NotMapped]
+        public bool IsFactory
+        {
+            get { return Data_Factory.HasValue; }
+        }
         public Nullable<System.DateTime> Data_Fechamento { get; set; }
         public Nullable<System.DateTime> Data_Movimento { get; set; }
         public Nullable<System.DateTime> Data_Vencimento { get; set; }
+        /// <summary>
+        /// Whole days from dataReferencia to Data_Vencimento, comparing dates only.
+        /// Negative when the due date has passed; null when there is no due date.
+        /// </summary>
+        public Nullable<int> DiasParaVencimento(DateTime dataReferencia)
+        {
+            if (!Data_Vencimento.HasValue)
+                return null;
+            return (Data_Vencimento.Value.Date - dataReferencia.Date).Days;
+        }
+        /// <summary>
+        /// True when the movement is not compensated and its due date is before
+        /// dataReferencia, comparing dates only. False when there is no due date.
+        /// </summary>
+        public bool IsVencido(DateTime dataReferencia)
+        {
+            if (IsCompensado || !Data_Vencimento.HasValue)
+                return false;
+            return Data_Vencimento.Value.Date < dataReferencia.Date;
+        }
         public Nullable<int> Dias_Factory { get; set; }
         [StringLength(6)]
         public string Factory { get; set; }
@@ -36,7 +73,7 @@
         public Nullable<int> Remessa { get; set; }
         /// <summary>
         /// Valor, Valor_Juros_Factory and Valor_Líquido_Factory are stored independently; no code
-        /// here derives one from the others.
+        /// here recalculates the stored columns. Valor_A_Receber only reads them.
         /// </summary>
         [Column(TypeName = "money")]
         public Nullable<decimal> Valor { get; set; }
@@ -44,6 +81,20 @@
         public Nullable<decimal> Valor_Juros_Factory { get; set; }
         [Column(TypeName = "money")]
         public Nullable<decimal> Valor_Líquido_Factory { get; set; }
+        /// <summary>
+        /// Amount expected for this movement: Valor_Líquido_Factory when the movement was factored
+        /// and that value is filled, otherwise Valor. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> Valor_A_Receber
+        {
+            get
+            {
+                if (IsFactory && Valor_Líquido_Factory.HasValue)
+                    return Valor_Líquido_Factory;
+                return Valor;
+            }
+        }
         /// <summary>
         /// IsSelecionar, IsParcela and NumParcela are non-nullable, so a new instance starts with
         /// false, false and 0.
